Levels ten and fifteen get much weaker coverage than level one. Their only case waits a rough 2 seconds or 1 second and then checks which panel is shown. Nothing checks when the end panels appear, what happens to the time scale, or whether a fail ad slips into a completion.

Everything else on those levels is never played: the finish wall, the fail trigger, the clock, the trailer hook and contacts with other tags. The completion paths on level one also never check that they stay free of the fail ad.

The end levels should be held to the same frame-exact standard as level one.

The drive cases mostly play level one, reached through `Level()` with its default "LevelOne" argument. Each case there is frame-exact. The finish trigger is followed by "wait 1.75" and an empty panel list, then one more 0.125 frame brings `_C_Panel`. The levelComplete trigger is followed by "wait 0.875", which the comment counts as seven more frames, before `_Complete` shows. The time scale is pinned to `Frozen` or to exactly 0 depending on the path. Those timings are what make the level-one cases worth having: a panel that appeared a frame early or late would fail them.

`LevelTenShowsTheEndPanelInstead` is the only case that touches the two levels whose completion ends the game. It loops over "LevelTen" and "LevelFifteen". It sends "trigger complete", "wait 2" and expects `gameend`, then "trigger levelComplete", "wait 1" and expects `_End`. The waits run a frame past the mark where the panel should appear. If `gameend` came up at 1.875 seconds instead of 2, the present lines would still pass. The same holds if `_End` came up after six frames instead of seven. Neither branch looks at `Time.timeScale`, so an end panel that left the game running at scale 1 would also pass.

More seriously, the end levels are played only through their two completion triggers. The comment on the case says both names store LevelSelected 10. That value is what the scripts probably branch on to choose the end panel over the complete panel. A branch like that is exactly where a fail path could be broken by accident. A wall hit on level ten might show `gameend`, or the clock might never fail because the level-ten path skips it. No case would notice today. The fail paths, the clock, the trailer hook and the "other tag" case all run only on level one.

So I want a set of end-level cases that mirrors the level-one ones rather than a loose smoke check. I name the two levels once in a static array, `EndLevels`, next to `Level`. That way the rewritten case and the new ones loop over the same list, and the comment about LevelSelected 10 moves onto that array. The alternative is to keep repeating `new[] { "LevelTen", "LevelFifteen" }` in every case. That invites one case quietly dropping a level.

The rewritten end-panel case keeps its name and both of its panel checks but tightens the timing. After "trigger complete" and "wait 1.75" the panel list must be empty. One more "wait 0.125" must show exactly `gameend`, with `Time.timeScale` at `Frozen`. This is the same near-zero scale the finish trigger gives on level one. After "trigger levelComplete" and "wait 0.75", `levelCamera` must already be enabled and the panel list empty. One more frame must show `_End` with a scale of exactly 0, matching the `_Complete` timing and scale. Those are the values level one shows, so any divergence on the end levels is a defect rather than a design choice. This does not loosen the old check: the panel is still asserted, only at the exact frame instead of one frame later.

The completion paths also gain a check that the fail ad is absent. This applies to level one's `FinishTriggerShowsTheCompletePanelAfterTwoSecondsAndFreezes` and `LevelCompleteAndLevelFailTriggers` and to both end-level branches. I use `Assert.DoesNotContain(FailAd, Ads(...))` rather than `Assert.Empty` on purpose. Completion may well show an ad of its own, and I do not want to forbid that. I only want the fail ad kept out of a completion. In the finish case I store the output of the 0.125 frame so it feeds both the existing `Assert.Contains("Complete", ...)` and the new ad check. The argument to `Assert.Contains` keeps the type it had, so that overload still resolves as before.

For the fail paths I add one case that plays each end level three times, each from a fresh `Level(level)`. A "hit Finish" must give exactly one `FailAd`, the `_F_Panel` and `Frozen`. A "trigger levelFail" must give one `FailAd`, `_Fail` and a scale of 0. For the clock, one frame must show "2:5". Then "wait 124.875" must bring the timer to "0:0", show only `levelFail`, set the scale to 0 and carry one `FailAd`. A further "wait 10" must carry no ad at all. That last step is the per-level form of `TimersFailAdShowsOnceHoweverManyFramesPass`, which on level one sees one ad across 145 seconds. Splitting the waits lets me say where the ad comes from, not only how many there are. I assume the timer's start value of 125 seconds, named in the level-one clock comment, holds for every level. If it did not, the timer would not be the shared clock the comment describes.

Every fail check restarts the level because `Level` goes through `Play`, which resets the game. Chaining the wall hit and the fail trigger in one scene would test what happens after a failure, not the failure itself. It would also depend on how a frozen scale treats later commands, which no current case pins down.

The trailer hook gets an end-level case of its own, built from the same steps as the level-one case. "trigger trailer" and "wait 1.75" must leave `button` hidden. The next frame and "JointButton" with "wait 0.75" must leave `trailer` and `_Complete_Cube` on, `dumytrailer` off and the button still present. One more frame must remove `button` from `Engine.objects`. Here I fold the 0.125 wait into the same `Then` call as the button press. The level-one case already pins the exact frame the button appears, and the press happens in that same frame in both.

`TriggerOrCollisionWithAnotherTagChangesNothing` becomes a loop over "LevelOne" followed by `EndLevels`, using `Concat` from the `System.Linq` import already present. The body stays as it is. The contacts "trigger road", "hit road" and "hit complete" plus "wait 3" must give no ads, no panels, no button and no level camera, with the scale at 1. Running it on the end levels matters because "hit complete" carries the completion tag. On an end level that collision is the most likely thing to trip the game-end branch by mistake. `Level("LevelOne")` is what `Level()` already does, so level one's behaviour under this case is unchanged.

I leave the level-one-only cases alone: the sky choice, the button fill and the pose point. They do not touch the branch that separates the end levels, and repeating them would add run time without adding a check worth having. The sky case already plays a hundred levels.

A concrete contrast shows the gain. Suppose on LevelTen the `gameend` panel came up one frame early, at 1.875 seconds. The current "wait 2" step sees `{ "gameend" }` and passes. The new step "wait 1.75" still sees `{}` under a correct game. Under the faulty one, the panel list after "wait 1.75" holds "gameend" at 1.875 seconds, and `Assert.Empty(Panels())` fails. Suppose instead that "hit Finish" on LevelFifteen showed `gameend` and no ad. No present case plays that input at all. The new fail case expects `{ FailAd }` and then `{ "_F_Panel" }`, and fails at the ad check, before the panel check runs.

Finally, the file's header comment describes which scene is played and how waits line up with frames. I extend it with a sentence saying that the end levels get the same frame-exact checks and that the shared paths are replayed on them. The `Frozen` summary still reads correctly, since `gameend` follows the finish trigger.

@@ -3,7 +3,9 @@
  * commands. Results are read from objects' active flags, Text and Image components, Time.timeScale
  * and the ad lines in the output. Each case starts with Level, which resets the game through Play,
  * so no scene or static value carries over from an earlier case. Every wait is a multiple of the
- * 0.125-second frame, so a wait of 1.75 ends exactly one frame before a 2-second mark.
+ * 0.125-second frame, so a wait of 1.75 ends exactly one frame before a 2-second mark. Levels ten
+ * and fifteen end the game on completion; they get the same frame-exact checks, and the paths they
+ * share with level one are played on them as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
     static void Level(string level = "LevelOne") => Play("Play", "select1", level);
 
     /// <summary>
+    /// The levels whose completion ends the game; both names store LevelSelected 10, as the menu
+    /// cases check.
+    /// </summary>
+    static readonly string[] EndLevels = { "LevelTen", "LevelFifteen" };
+
+    /// <summary>
     /// Single throws when no object, or more than one, has the name.
     /// </summary>
     static T Script<T>(string name) => Engine.objects.Single(o => o.name == name).GetComponent<T>();
@@ -68,9 +76,11 @@
     public void FinishTriggerShowsTheCompletePanelAfterTwoSecondsAndFreezes()
     {
         Level();
-        Then("trigger complete", "wait 1.75");
+        Assert.DoesNotContain(FailAd, Ads(Then("trigger complete", "wait 1.75")));
         Assert.Empty(Panels());
-        Assert.Contains("Complete", Then("wait 0.125"));
+        var output = Then("wait 0.125");
+        Assert.Contains("Complete", output);
+        Assert.DoesNotContain(FailAd, Ads(output));
         Assert.Equal(new[] { "_C_Panel" }, Panels());
         Assert.Equal(Frozen, Time.timeScale);
     }
@@ -90,11 +100,11 @@
         Level();
         // Once the level has loaded, the follow camera points at the car's transform.
         Assert.Same(Engine.objects.Single(o => o.name == "car").transform, Script<RCC_Camera>("camera").playerCar);
-        Then("trigger levelComplete");
+        Assert.DoesNotContain(FailAd, Ads(Then("trigger levelComplete")));
         Assert.True(Script<Camera>("levelCamera").enabled);
         Assert.Empty(Panels());
         // Seven more frames, 0.875 seconds, bring up the _Complete panel.
-        Then("wait 0.875");
+        Assert.DoesNotContain(FailAd, Ads(Then("wait 0.875")));
         Assert.Equal(new[] { "_Complete" }, Panels());
         Assert.Equal(0, Time.timeScale);
 
@@ -144,15 +154,70 @@
     [Fact]
     public void LevelTenShowsTheEndPanelInstead()
     {
-        // Both names store LevelSelected 10, as the menu cases check.
-        foreach (var level in new[] { "LevelTen", "LevelFifteen" })
-        {
-            Level(level);
-            Then("trigger complete", "wait 2");
+        foreach (var level in EndLevels)
+        {
+            Level(level);
+            // The end panel keeps the complete panel's timing: nothing at 1.75 seconds, the panel
+            // in the fifteenth frame, at 2 seconds.
+            Assert.DoesNotContain(FailAd, Ads(Then("trigger complete", "wait 1.75")));
+            Assert.Empty(Panels());
+            Assert.DoesNotContain(FailAd, Ads(Then("wait 0.125")));
             Assert.Equal(new[] { "gameend" }, Panels());
-            Level(level);
-            Then("trigger levelComplete", "wait 1");
+            Assert.Equal(Frozen, Time.timeScale);
+
+            Level(level);
+            // As with _Complete, the eighth frame after the trigger brings up _End.
+            Assert.DoesNotContain(FailAd, Ads(Then("trigger levelComplete", "wait 0.75")));
+            Assert.True(Script<Camera>("levelCamera").enabled);
+            Assert.Empty(Panels());
+            Assert.DoesNotContain(FailAd, Ads(Then("wait 0.125")));
             Assert.Equal(new[] { "_End" }, Panels());
+            Assert.Equal(0, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void EndLevelsFailAsLevelOneDoes()
+    {
+        // Only completion differs on the end levels; the wall, the fail trigger and the clock
+        // still fail the level with the usual panels, scales and a single fail ad.
+        foreach (var level in EndLevels)
+        {
+            Level(level);
+            Assert.Equal(new[] { FailAd }, Ads(Then("hit Finish")));
+            Assert.Equal(new[] { "_F_Panel" }, Panels());
+            Assert.Equal(Frozen, Time.timeScale);
+
+            Level(level);
+            Assert.Equal(new[] { FailAd }, Ads(Then("trigger levelFail")));
+            Assert.Equal(new[] { "_Fail" }, Panels());
+            Assert.Equal(0, Time.timeScale);
+
+            Level(level);
+            Then("wait 0.125");
+            Assert.Equal("2:5", Script<Text>("Timer").text);
+            var output = Then("wait 124.875");
+            Assert.Equal("0:0", Script<Text>("Timer").text);
+            Assert.Equal(new[] { "levelFail" }, Panels());
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(new[] { FailAd }, Ads(output));
+            // Frames past zero add no second ad.
+            Assert.Empty(Ads(Then("wait 10")));
+        }
+    }
+
+    [Fact]
+    public void EndLevelsHookTheRealTrailer()
+    {
+        foreach (var level in EndLevels)
+        {
+            Level(level);
+            Then("trigger trailer", "wait 1.75");
+            Assert.False(On("button"));
+            Then("wait 0.125", "JointButton", "wait 0.75");
+            Assert.True(On("trailer") && !On("dumytrailer") && On("_Complete_Cube") && On("button"));
+            Then("wait 0.125");
+            Assert.DoesNotContain(Engine.objects, o => o.name == "button");
         }
     }
 
@@ -167,12 +232,15 @@
     [Fact]
     public void TriggerOrCollisionWithAnotherTagChangesNothing()
     {
-        Level();
-        // Contacts with a tag the scripts do not react to, and a collision tagged complete, which
-        // changes nothing either.
-        Assert.Empty(Ads(Then("trigger road", "hit road", "hit complete", "wait 3")));
-        Assert.Empty(Panels());
-        Assert.False(On("button") || Script<Camera>("levelCamera").enabled);
-        Assert.Equal(1, Time.timeScale);
+        foreach (var level in new[] { "LevelOne" }.Concat(EndLevels))
+        {
+            Level(level);
+            // Contacts with a tag the scripts do not react to, and a collision tagged complete,
+            // which changes nothing either, not even on the levels that end the game.
+            Assert.Empty(Ads(Then("trigger road", "hit road", "hit complete", "wait 3")));
+            Assert.Empty(Panels());
+            Assert.False(On("button") || Script<Camera>("levelCamera").enabled);
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 }
